The quality selector gives no hint in the log of how the project's quality levels map onto its three buttons. When the current level falls between the mapped levels, the Medium button is highlighted with no notice, which makes mismatched settings hard to spot.

In `Awake` the script reads `QualitySettings.names`. With one level or fewer it hides `Contenant`, and with exactly two it hides `High`. Nothing is written to the log. A developer therefore cannot tell from a run how many levels were found or which indices Low, Medium and High stand for. The mapping follows 0, `Mathf.FloorToInt((float)names.Length / 2)` and `names.Length - 1`. With six levels the buttons sit on 0, 3 and 5, so levels 1, 2 and 4 have no button at all.

`ActivateBoutton` handles those in-between levels in its final `else` branch by silently lighting Medium. `OptionsSaver` calls `ActivateBoutton`, probably after restoring a saved setting, so a level chosen elsewhere can land there. If `Medium` is also inactive, that branch does nothing, and no button is highlighted with no trace. That is the case that deserves a warning. The normal paths only need an informational line.

I log the mapping once in `Awake`, because that is where the level list is read and the buttons are hidden. I also add one line in each hiding branch so the reason a button is missing is explicit. In the fallback branch I emit a `Debug.LogWarning` with the level, the level count and the three mapped indices. A second warning fires when `Medium` is not active in the hierarchy. I do not add warnings to the three exact-match branches. Their inactive-button cases only arise when the selector is intentionally hidden, for example a single level with `Contenant` off, and warning there would be noise. The printed indices reuse the same expressions the setters use, so the log cannot disagree with behaviour. `string.Join` is available without a new import.

Take six levels at level 2. Today Medium lights up and nothing is logged. Afterwards the same happens, plus the warning "quality level 2 of 6 matches no button (Low=0, Medium=3, High=5); highlighting Medium." With two levels, `Awake` now also reports that High is hidden. Button behaviour and which level each setter applies stay exactly as they are. A test should check that the warning appears only for unmapped levels.

@@ -15,14 +15,18 @@
 	// Use this for initialization
 	void Awake () {
         names = QualitySettings.names;
+        Debug.Log(string.Format("GraphicsManager: {0} quality levels ({1}); Low=0, Medium={2}, High={3}",
+            names.Length, string.Join(", ", names), Mathf.FloorToInt((float)names.Length / 2), names.Length - 1));
         // With one level there is nothing to choose. With two, Medium is already index 1 = n-1, so
         // High is hidden.
         if (names.Length<=1)
         {
             Contenant.SetActive(false);
+            Debug.Log("GraphicsManager: only one quality level, hiding the quality selector.");
         } else if(names.Length==2)
         {
             High.SetActive(false);
+            Debug.Log("GraphicsManager: two quality levels, hiding the High button.");
         }   
 	}
 
@@ -62,6 +66,14 @@
         }
         else
         {
+            int level = QualitySettings.GetQualityLevel();
+            // Levels between the three mapped indices have no button of their own.
+            Debug.LogWarning(string.Format("GraphicsManager: quality level {0} of {1} matches no button (Low=0, Medium={2}, High={3}); highlighting Medium.",
+                level, names.Length, Mathf.FloorToInt((float)names.Length / 2), names.Length - 1));
+            if (!Medium.activeInHierarchy)
+            {
+                Debug.LogWarning("GraphicsManager: Medium button is inactive, no quality button is highlighted.");
+            }
             if (Medium.activeInHierarchy)
             {
                 Low.GetComponent<UIImageButton2>().ActivateButton(false);
